A pooled explosion always shows the same prefab variant, and later spawns only move and reshow it, so repeated blasts look like copies of each other. Designers should be able to give each spawn a random orientation within limits they set per axis. Explosions left unconfigured must look as they do now.

A pooled instance picks its prefab variant once and keeps it. After that, as the header comment says, a spawn only moves and reshows the child. Nothing on reuse touches its orientation, so an instance that comes round several times in one battle repeats the same picture at a different spot. Cheap variation has to come from something that can change on a living child, and rotation is the obvious candidate.

Picking a new variant on each spawn would also break the repetition, but it means destroying and instantiating children, which works against the pool, or keeping every variant alive under each instance. A turn needs neither. I make the limit a Vector3 in degrees because I can't assume which axis faces the camera: a flat battle would probably use only z, a 3D one perhaps y. It belongs on the component as a serialized field, so the Transform and Vector3 that a spawn passes stay as they are, and the controller that holds the BattleExplosion.Pool needs no change.

The default is zero, and zero has to mean untouched rather than reset to identity. With zero I skip the assignment and draw no random numbers, so the child keeps whatever rotation it has, exactly as today. With (0, 0, 180), a first spawn might draw 40 and the next -95. Under the present lines the reused child keeps its old rotation; under the new ones it ends at -95 degrees around z, not -55, because the rotation is assigned rather than added. The turn applies to fresh and reused children alike, since it sits after both paths.

The turn comes just after the child is reshown but within the same call, so no frame is drawn with the old angle. A script on the effect that reads its rotation in OnEnable would still see the earlier value, which is worth checking in the explosion prefabs. SetParent with true keeps the world rotation, so the parent does not skew the result. A test should pin down that zero leaves a rotated child alone, and that with only z set, x and y stay at zero over several reuses. The header comment also has to mention the turn, as "only move and reshow" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Pooled battle explosion: each spawn passes a parent and a world position, and the first
- * Initialize on a pooled instance creates a child from a randomly picked prefab. Later spawns only
- * move and reshow that child. Despawning hides the child but keeps it, so a pooled instance always
+ * Initialize on a pooled instance creates a child from a randomly picked prefab. Later spawns move
+ * and reshow that child. If a random rotation is configured, every spawn also turns the child anew.
+ * Despawning hides the child but keeps it, so a pooled instance always
  * shows the same prefab variant.
  */
 using System;
@@ -15,6 +16,10 @@
     public class BattleExplosion : MonoBehaviour
     {
         private BattlePrefabsCollectionScriptableObject _battlePrefabsCollection;
+
+        [SerializeField]
+        [Tooltip("Largest random turn per axis on each spawn, in degrees either way. Zero leaves the rotation alone.")]
+        private Vector3 _maxRandomRotation = Vector3.zero;
 
         private GameObject _explosionGameObject;
 
@@ -39,6 +44,16 @@
             {
                 _explosionGameObject.transform.position = worldPosition;
                 _explosionGameObject.SetActive(true);
+            }
+
+            if (_maxRandomRotation != Vector3.zero)
+            {
+                // The rotation is assigned, not added, so turns do not build up when the pooled
+                // instance is reused.
+                _explosionGameObject.transform.rotation = Quaternion.Euler(
+                    Random.Range(-_maxRandomRotation.x, _maxRandomRotation.x),
+                    Random.Range(-_maxRandomRotation.y, _maxRandomRotation.y),
+                    Random.Range(-_maxRandomRotation.z, _maxRandomRotation.z));
             }
 
             // Passing true keeps the current world position instead of shifting the effect by the
